Dropdown items can only show an optional icon and one text label. Menus often need a short secondary text at the trailing end of an entry, for example a keyboard shortcut like "Ctrl+C" next to "Copy". Today the only way to get that is to put it into the main text, where it expands with the label, gets truncated along with it, and becomes part of the accessibility name. Items should accept an optional trailing text that sits after the label. It should be hidden when empty and match the label's font and color, including when the item is selected.

Today `DropdownItem` builds an `HStack` with exactly two children: an `Image` that starts hidden unless the variables carry a non-empty icon URL, and a `Label` that starts hidden and is marked `.Expand().Fill()`. `Text` writes into that label, toggles its visibility on non-empty text and copies the value into `AccessibilityName`. There is nowhere to put a second piece of text. A caller who wants a shortcut hint has to concatenate it into `Text`. That hint then sits inside the expanding label instead of at the trailing edge, and a screen reader reads it as part of the item's name.

I want a new public string property for this trailing text. It is per-item content, like `Text`, so it belongs on the item and not in `DropdownItemVariables`. That type is defined elsewhere and describes style. I am also not changing any constructor signature. Every existing construction, such as `new DropdownItem("One")` or `new DropdownCheckItem("One") { Width = 300, Height = 60 }`, keeps compiling and behaving as it does now. The new value is set through an object initializer or afterwards.

The trailing text is a third child of the stack: a second `Label` placed after the main label. It is built in `Construct` next to the existing one. It takes `variables.FontSize`, `variables.FontFamily` and `variables.TextColor` at construction, uses `TextAlignment.Center` vertically, and starts with `IsVisible = false`, the same way the main label does. I give it `.Fill()` but not `.Expand()`. The main label keeps being the only expanding child, so the trailing text takes its natural width and ends up at the end of the row. I stay with the `Fill` and `Self` helpers the main label already uses, so the builder calls match what the file already does on a `Label`.

The setter mirrors `Text` and `IconResourceUrl`. It assigns the label's text, computes `!string.IsNullOrEmpty(value)`, and flips `IsVisible` only when that differs. With no trailing text the third child stays hidden. The stack probably lays out a hidden child the same way it already does for the hidden icon, which this class relies on for every item without an icon. So items that never set the new property should look as they do now.

The main open choice is styling. A separate trailing-text color would need its own selected-state variable. That variable would have to live in `DropdownItemVariables`, and registering a handler for it would need another `When` registration in `Construct`. Instead I make the existing `TextColor`, `FontSize`, `FontFamily` and `SystemFontSizeScaleEnabled` setters write to both labels. The getters keep reading `_label`, so what callers read back does not change.

This choice also handles selection without extra code. `HandleTextColorStyle` and `HandleFontFamilyStyle` assign through the `TextColor` and `FontFamily` properties, not straight to `_label`. Once those setters fan out, the trailing text switches to `SelectedTextColor` and `SelectedFontFamily` together with the label. The `UnsetWhenIfNotProcessing(nameof(TextColor))` and `nameof(FontFamily)` calls stay in the same setters under the same names, so direct assignments still drop the state handler as before.

`AutoFontSize` and `TextOverflow` stay on the main label only. Both exist to fit or clip a long label into the width it has. A shortcut hint should keep its size and not be truncated, while the expanding label gives up space first. That is also why `FontSize` fans out but `AutoFontSize` does not.

Accessibility stays tied to `Text` alone. `AccessibilityName = value` in the `Text` setter is untouched, and the new setter does not assign it. A shortcut hint is not the name of the action. Leaving the name alone also means no current item's accessible name changes. I say so in the property's doc comment so nobody later wonders why it is left out.

`IconPlacement` needs checking against the third child. Its setter removes `_icon` and inserts it at `0` for `Leading` and at `1` otherwise. With three children, removing the icon leaves the label at index 0 and the trailing text at index 1. Inserting at 1 therefore puts a trailing icon right after the label and before the trailing text. That matches the existing intent, which the comment states as "after the label", and the setter code does not need to change.

The setter's comment, however, says "the stack holds only these two children", and that becomes false. I rewrite it to describe the three-child order. The call at the end of `Construct` still holds as its comment says: if `variables.IconPlacement` equals the field's initial value, the setter returns early and the icon stays first, where it was built. The top-of-file comment describes the entry as "an optional icon and a text label", so I extend it to mention the optional trailing text. I also extend the doc comment above `TextColor` to say which setters now apply to both labels.

Here is a concrete case. Take `new DropdownItem("Copy") { TrailingText = "Ctrl+C" }` with default variables whose icon URL is empty. Today this does not compile, and the nearest workaround is `Text = "Copy  Ctrl+C"`. With the change, the stack holds a hidden icon, a visible expanding label reading "Copy", and a visible trailing label reading "Ctrl+C". The accessibility name is "Copy". Setting `IconPlacement = IconPlacement.Trailing` then gives the order label, icon, trailing text.

A second case is `new DropdownItem("One")` from the existing tests. The trailing label is created with empty text and `IsVisible = false`, and nothing ever sets it. `Text`, `AccessibilityName`, `TextColor` and `FontFamily` read back exactly as before, because the getters still read `_label`.

Edge cases are few. Setting the trailing text to `null` or `""` hides it again, mirroring `Text`. The subclasses need nothing. `DropdownActionItem` still registers no selected-state handlers, so its trailing text simply stays in the normal style. `DropdownCheckItem` goes through the same base constructor and gets the label like any other item. `ItemSpacing` and `Padding` still act on the stack, so the gap between label and hint follows `ItemSpacing`.

Tests should pin down several things. The trailing text starts hidden and becomes visible on a non-empty value and hidden again on an empty one. Setting `TextColor`, `FontSize` or `FontFamily` reaches the trailing label too. With variables that carry a `SelectedTextColor`, selecting the item changes the trailing label's color and deselecting restores it. `AccessibilityName` equals `Text` regardless of the trailing text. And with a trailing icon, the child order is label, icon, trailing text.

@@ -1,6 +1,7 @@
 /*
- * Defines a selectable dropdown entry made of an optional icon and a text label in a horizontal
- * stack, plus two variants that differ only in the variables they pass. DropdownItem builds the
+ * Defines a selectable dropdown entry made of an optional icon, a text label and an optional
+ * trailing text, such as a keyboard shortcut, in a horizontal stack, plus two variants that differ
+ * only in the variables they pass. DropdownItem builds the
  * stack from DropdownItemVariables. For each of background color, font family, text color and icon
  * color that has a selected value, it registers a handler that switches between the normal and
  * selected value when the selected state changes. DropdownActionItem clears those selected values
@@ -74,6 +75,7 @@
         private HStack _innerContainer;
         private Image _icon;
         private Label _label;
+        private Label _trailingLabel;
         private IconPlacement _iconPlacement;
         private const float c_dropdownListMaxWidth = 640f;
 
@@ -119,22 +121,74 @@
             }
         }
         /// <summary>
+        /// Secondary text shown after the label at the trailing end of the item, such as a keyboard
+        /// shortcut. Like the label, it is shown only while non-empty. It is not part of the
+        /// accessibility name, which keeps following Text alone.
+        /// </summary>
+        public string TrailingText
+        {
+            get => _trailingLabel.Text;
+            set
+            {
+                _trailingLabel.Text = value;
+                bool newVisibility = !string.IsNullOrEmpty(value);
+                if (_trailingLabel.IsVisible != newVisibility) _trailingLabel.IsVisible = newVisibility;
+            }
+        }
+        /// <summary>
         /// The color, font family and icon color setters call UnsetWhenIfNotProcessing with the
-        /// same names the selected-state handlers are registered under in Construct.
-        /// </summary>
-        public Color TextColor { get => _label.TextColor; set { _label.TextColor = value; this.UnsetWhenIfNotProcessing(nameof(TextColor)); } }
-        public float FontSize { get => _label.FontSize; set => _label.FontSize = value; }
-        public string FontFamily { get => _label.FontFamily; set { _label.FontFamily = value; this.UnsetWhenIfNotProcessing(nameof(FontFamily)); } }
+        /// same names the selected-state handlers are registered under in Construct. Text color,
+        /// font size, font family and system font scaling apply to the trailing text as well, so it
+        /// follows the selected-state switches; the getters read the label.
+        /// </summary>
+        public Color TextColor
+        {
+            get => _label.TextColor;
+            set
+            {
+                _label.TextColor = value;
+                _trailingLabel.TextColor = value;
+                this.UnsetWhenIfNotProcessing(nameof(TextColor));
+            }
+        }
+        public float FontSize
+        {
+            get => _label.FontSize;
+            set
+            {
+                _label.FontSize = value;
+                _trailingLabel.FontSize = value;
+            }
+        }
+        public string FontFamily
+        {
+            get => _label.FontFamily;
+            set
+            {
+                _label.FontFamily = value;
+                _trailingLabel.FontFamily = value;
+                this.UnsetWhenIfNotProcessing(nameof(FontFamily));
+            }
+        }
         public AutoFontSize AutoFontSize { get => _label.AutoFontSize; set => _label.AutoFontSize = value; }
         public TextOverflow TextOverflow { get => _label.TextOverflow; set => _label.TextOverflow = value; }
-        public bool SystemFontSizeScaleEnabled { get => _label.SystemFontSizeScaleEnabled; set => _label.SystemFontSizeScaleEnabled = value; }
+        public bool SystemFontSizeScaleEnabled
+        {
+            get => _label.SystemFontSizeScaleEnabled;
+            set
+            {
+                _label.SystemFontSizeScaleEnabled = value;
+                _trailingLabel.SystemFontSizeScaleEnabled = value;
+            }
+        }
         /// <summary>
         /// The icon is shown only while its resource URL is non-empty.
         /// </summary>
         public string IconResourceUrl { get => _icon.ResourceUrl; set { _icon.ResourceUrl = value; bool newVisibility = !string.IsNullOrEmpty(value); if (_icon.IsVisible != newVisibility) _icon.IsVisible = newVisibility; } }
         /// <summary>
-        /// Moves the icon to index 0 for Leading and to index 1, after the label, otherwise; the
-        /// stack holds only these two children.
+        /// Moves the icon to index 0 for Leading and to index 1 otherwise. With the icon removed the
+        /// stack holds the label and then the trailing text, so index 1 puts a trailing icon right
+        /// after the label and before the trailing text.
         /// </summary>
         public IconPlacement IconPlacement { get => _iconPlacement; set { if (_iconPlacement == value) return; _iconPlacement = value; _innerContainer.Remove(_icon); _innerContainer.Insert(_iconPlacement == IconPlacement.Leading ? 0 : 1, _icon); } }
         public float IconWidth { get => _icon.DesiredWidth; set => _icon.DesiredWidth = value; }
@@ -179,7 +233,12 @@
                         HorizontalAlignment = TextAlignment.Begin,
                         VerticalAlignment = TextAlignment.Center,
                         IsVisible = false
-                    }.Expand().Fill().Self(out _label)
+                    }.Expand().Fill().Self(out _label),
+                    new Label {
+                        FontSize = variables.FontSize, FontFamily = variables.FontFamily, TextColor = variables.TextColor,
+                        VerticalAlignment = TextAlignment.Center,
+                        IsVisible = false
+                    }.Fill().Self(out _trailingLabel)
                 }
             }.Self(out _innerContainer);
 
